The test on fan numbers makes the module with the two fans first and the ventilation system after it, so only the ventilation system ever has to avoid numbers already taken. Cover the opposite order too: a ventilation system that exists before the fan module is added. All three must still appear in the list and reach the unit under numbers of their own, and the present order must stay covered.

The scenario opens the output list, makes the relay module and then the ceiling fan module, and only afterwards opens the function list to make a ventilation system. By the time the ventilation system is numbered, both fans already hold theirs. The comment above the test promises three rows in the ventilation system list and one fan line per number, but that promise is only ever tried with the fans in place first.

That leaves half of the rule untested. A module's fans and a ventilation system are created through different forms, FormOutputDef and FormVentilation, so the choice of a free number is probably made in different places. Suppose numbering starts at 1 and the fan module simply takes 1 and 2 without looking at functions. Today the fans get 1 and 2, the ventilation system takes 3, and all is well. With the ventilation system made first, it holds 1, the fans take 1 and 2 again, and two items share a number. The present test cannot notice that fault.

I turn the fact into a theory with one flag, fansLast. With false, the steps run exactly as they do now. With true, the ceiling fan module is left out of the first pass over the output list and is made once the ventilation system exists, after which the ventilation system list is opened again and its rows are read afresh. A separate test method would have to repeat the relay module, the speed selectors and the transmit, and those copies could drift apart; the flag keeps both orders under the same closing checks. The relay module stays first in both cases, because the ventilation system needs its relays for the three speeds.

The rows need care. In the new order, the read taken right after the ventilation system is confirmed happens before any fan exists, so it should give one row instead of three. I assert that single row, since it proves the case really starts from a ventilation system alone and has not quietly fallen back to the old order. Then fans is assigned again from a newly opened list, so whatever is checked later sees the final state, with three rows expected. In the old order, that first read remains the one that counts, and nothing is reopened.

Both cases go through the same transmit, which has to answer "Transmit completed.", and the file sent to the unit is read after it, so the fan lines inspected there come from the final set of items in either order. Running the scenario twice relies on the stand-in unit and the main window starting clean each time; both are created inside the test body, so that probably holds, but it is worth confirming on the first run. The comment above the test also has to mention the second order, because its description otherwise fits only one of the two cases.

@@ -25,9 +25,13 @@
         // L1.101; a TDS13611 and a TDS13522, then a ventilation system (New, a TDS13611 relay for
         // each speed, OK) beside the TDS13522's two fans. The sensor zone
         // list shows three sensors and the ventilation system list three rows; the unit is sent one
-        // sensor line per number and one fan line per number.
-        [Fact]
-        public void GatewayZonesAndAVentilationSystemTakeNumbersOfTheirOwn()
+        // sensor line per number and one fan line per number. With fansLast the module with the two
+        // fans is made after the ventilation system instead of before it: its fans then have to pass
+        // over the number the ventilation system holds.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void GatewayZonesAndAVentilationSystemTakeNumbersOfTheirOwn(bool fansLast)
         {
             using (var unit = new CentralUnitStandIn())
             MainWindow.Run(main => CentralUnitTests.Connected(main, connection =>
@@ -66,7 +70,8 @@
                             Field<TextBox>(load, "txbName0").Text = "Out14 " + load.LoadLabel;
                         Click(f, "btnOK_Click");
                     });
-                    FunctionEditingTests.NewModule(list, (int)Interfaces.CEILING_FAN, "FormOutputDef", f => Click(f, "btnOK_Click"));
+                    if (!fansLast)
+                        FunctionEditingTests.NewModule(list, (int)Interfaces.CEILING_FAN, "FormOutputDef", f => Click(f, "btnOK_Click"));
                 }
                 using (var list = new FormList(main, 206))
                 {
@@ -81,6 +86,21 @@
                     });
                     fans = FanCoilAndSensorTests.ListRows(list, (int)Functions.VENTILATION_SYS);
                 }
+                if (fansLast)
+                {
+                    // The ventilation system is alone so far; the two fans come beside it now.
+                    Assert.True(fans.Length == 1, "ventilation systems before the fans " + string.Join(",", fans));
+                    using (var list = new FormList(main, 204))
+                    {
+                        list.Show();
+                        FunctionEditingTests.NewModule(list, (int)Interfaces.CEILING_FAN, "FormOutputDef", f => Click(f, "btnOK_Click"));
+                    }
+                    using (var list = new FormList(main, 206))
+                    {
+                        list.Show();
+                        fans = FanCoilAndSensorTests.ListRows(list, (int)Functions.VENTILATION_SYS);
+                    }
+                }
                 Assert.Equal("Transmit completed.", CentralUnitTests.Communicate(main, true));
                 var lines = System.IO.File.ReadAllLines(unit.Local("/cyladex/doip/config/local.ini"));
                 // "+;index;function;number;unit;name" for a module's item, "F;function;number;unit;name" for a function.
